When the received access point kind is not one of the handled ones, the URI builders leave the base address unset, and a document id can end up as the host name of the request. The local access point address is just as fragile: a missing trailing slash, a blank value, or a value containing `?` or `#` gives a wrong or malformed URI. A local address without a trailing slash, or with surrounding whitespace, should simply work. Every other case should fail with an InvalidOperationException that states the cause, so that a configuration mistake never becomes a misdirected request.

Create passes the concatenation of BaseUrl and MethodName to UriBuilder, and nothing before that call looks at BaseUrl. The comment above the concatenation states the assumption openly: each base address already ends where the method name should start. That holds for an address that is complete in the source, but not for one that is unset or partly read from configuration. In those two situations the concatenation still produces some text, and UriBuilder does its best with it.

The first gap is the switch in the inbound constructor that takes an id. Its own comment admits that for a kind matching none of the three cases, BaseUrl stays unset. The constructor returns normally, so the object looks healthy. C# treats a null string as empty in a concatenation, so Create does not fail on the missing value either. The mistake therefore survives until the URI is used.

Take the id doc-001 with an unhandled kind. Today the text handed to UriBuilder is just doc-001. UriBuilder puts the http scheme in front of text that has no scheme, so the result is a URI whose host is doc-001 and whose path is a single slash. The request would then go looking for a machine named after the document. With the new code the constructor throws an InvalidOperationException whose message ends with the kind, and no URI exists at all.

The unread builder has the same switch, but its MethodName is empty. With an unhandled kind, UriBuilder receives an empty text and fails with a UriFormatException about the URI format. That does stop the request, but the message says nothing about the access point kind, which is the actual cause. Both constructors should report this situation in the same way.

The second gap is the Local case. Both constructors append a relative path straight to whatever GetLocalAccessPointUrl returns, and that path has no leading slash. The value therefore has to end in a slash, yet nothing in these constructors checks or enforces it. People often write a base address without the final slash, so this is an easy mistake to make in a debug setting.

For a local address on localhost with port 8080 and no trailing slash, the digits 8080 currently run directly into the first letters of the path. The port is no longer a number, and UriBuilder throws a UriFormatException. If the address ends in a path such as /gateway instead, there is no exception: the word gateway merges with the first path segment, and the URI points to a path that nobody intended. With the new code a slash goes between the two parts in both examples, so the port stays 8080 and gateway stays a segment of its own.

A blank local address is worse than a missing slash. The text then starts with the relative path, and UriBuilder takes its first segment as the host, in the same way as it takes the document id in the earlier example. There is no sensible default to fall back on, because choosing one of the other access points would send debug traffic to a real gateway. So I throw, with a message saying that the local address is not set.

The remaining malformed input is a local address that contains `?` or `#`. Anything appended after one of those characters belongs to the query or the fragment, so the endpoint path would not be part of the path at all. I could cut the address at that character, but that would guess at the meaning of a setting that is plainly wrong. Rejecting it is clearer. Surrounding whitespace is different, because its removal is unambiguous, so I trim it before looking at the end of the address.

I do not require the local address to be an absolute http or https URI. UriBuilder accepts a bare host name and adds the http scheme itself, so a value consisting of a host and a trailing slash works today. A strict check with Uri.TryCreate would reject that value, and this work should not break a working setting. The new check covers only values that cannot carry the appended path.

The local handling belongs in the base class, in a protected method named GetLocalBaseUrl that takes the relative path. DebugConfigReader is already reachable from there, and both inbound constructors need identical rules. Repeating the slash and blank checks in each switch would invite them to drift apart. The exception for an unsupported kind is also built in one base class method, so its text is the same in both constructors, while each switch keeps its familiar shape and only gains a default case.

I also want a check in Create itself, even though the two inbound constructors can no longer leave BaseUrl unset. LookupUriBuilder and LookupParticipantsUriBuilder derive from the same base class, and they probably choose their base address in a similar way. If one of them leaves BaseUrl empty, Create should refuse instead of promoting the method name to a host. It still has to be checked that neither of them deliberately leaves BaseUrl empty and passes a full address as the method name, although the header comment already says that BaseUrl must be set.

The visible effect for callers is limited to configurations that are already broken, plus those that now start to work. EInvoiceApiTool constructs both inbound builders, and those constructor calls keep their form. The unsupported kind and the bad local address are reported from the constructor, before Create is reached, which puts the failure close to its cause. If a caller somewhere catches UriFormatException around these builders, it will not catch InvalidOperationException, so that is worth a quick search.

The prerelease and production addresses do not change, and neither does the result for a local address that already ends in a slash and has no surrounding whitespace. In that last case the slash test finds nothing to add, and the same two strings are joined as before. The comments need to follow the behaviour, though: the remark that BaseUrl stays unset becomes false, and the header should say when the exceptions occur.

Tests should pin down the local address with and without the final slash and expect identical URIs from both builders. They should also cover a blank address, an address containing `?`, one containing `#`, and one with trailing whitespace. For the kind, a value cast from an undefined number should make both constructors throw. A small derived class that never assigns BaseUrl is enough to check Create. Because the base constructor creates DebugConfigReader itself, these tests probably have to supply their values through whatever configuration that reader uses.

@@ -3,7 +3,9 @@
  * address from the access point kind read through DebugConfigReader, and the base constructor
  * stores a method name that is appended to that address. Optional query parameters accumulate in
  * Collection. Create joins BaseUrl and MethodName and serializes Collection as the encoded query
- * string, so BaseUrl must be set and parameters added before Create is called.
+ * string, so BaseUrl must be set and parameters added before Create is called. Create throws an
+ * InvalidOperationException when BaseUrl is missing. The inbound constructors throw the same
+ * exception when the access point kind is not supported or the local address is unusable.
  */
 using System;
 using System.Collections.Specialized;
@@ -58,12 +60,67 @@
         }
 
         /// <summary>
+        /// ローカル接続先のUrlに相対パスを連結した接続先Urlを生成します。
+        /// </summary>
+        /// <param name="relativePath">ローカル接続先からの相対パス(先頭に/を含まない)</param>
+        /// <exception cref="InvalidOperationException">
+        /// ローカル接続先のUrlが空、または?か#を含む場合
+        /// </exception>
+        protected string GetLocalBaseUrl(string relativePath)
+        {
+            var localUrl = this.DebugConfigReader.GetLocalAccessPointUrl();
+
+            // Without a local address the text would start with the relative path, and its first
+            // segment would be read as the host name.
+            if (string.IsNullOrWhiteSpace(localUrl))
+            {
+                throw new InvalidOperationException(@"ローカル接続先のUrlが設定されていません。");
+            }
+
+            localUrl = localUrl.Trim();
+
+            // Anything appended after '?' or '#' belongs to the query or the fragment, so such an
+            // address cannot be extended with a path.
+            if (localUrl.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new InvalidOperationException(@"ローカル接続先のUrlに?または#を含めることはできません。");
+            }
+
+            // The relative path has no leading slash. Without a separator it would run into the
+            // port number or the last path segment of the local address.
+            if (!localUrl.EndsWith(@"/", StringComparison.Ordinal))
+            {
+                localUrl += @"/";
+            }
+
+            return localUrl + relativePath;
+        }
+
+        /// <summary>
+        /// 対応していない接続先が指定された場合の例外を生成します。
+        /// </summary>
+        /// <param name="kind">接続先の種類</param>
+        protected static InvalidOperationException CreateUnsupportedAccessPointException(DebugConfigReader.AccessPointKind kind)
+        {
+            return new InvalidOperationException(string.Format(@"対応していない接続先です。: {0}", kind));
+        }
+
+        /// <summary>
         /// uri文字列を生成します。
         /// </summary>
+        /// <exception cref="InvalidOperationException">接続先Urlが設定されていない場合</exception>
         public Uri Create()
         {
+            // Subclasses have to assign BaseUrl. Without it the text below would start with
+            // MethodName, and UriBuilder would read that as the host name.
+            if (string.IsNullOrEmpty(this.BaseUrl))
+            {
+                throw new InvalidOperationException(@"接続先Urlが設定されていません。");
+            }
+
             // This is plain string concatenation: each base address already ends where the method
-            // name should start, so MethodName is appended directly. The collection's ToString
+            // name should start, so MethodName is appended directly. BaseUrl is not empty here, so
+            // MethodName cannot be taken for the host name. The collection's ToString
             // produces URL-encoded key=value pairs joined by '&', and an empty string when no
             // parameters were set.
             var builder = new UriBuilder(this.BaseUrl + this.MethodName)
@@ -83,12 +140,16 @@
         /// EInvoiceInquireRecievedUriBuilderのインスタンスを生成します。
         /// </summary>
         /// <param name="id">id</param>
+        /// <exception cref="InvalidOperationException">
+        /// 接続先の種類に対応していない場合、またはローカル接続先のUrlが不正な場合
+        /// </exception>
         public EInvoiceInquireRecievedUriBuilder(string id) : base(id)
         {
             // The base constructor has already run, so DebugConfigReader is available here. The id
             // becomes MethodName and follows the inbound base address. For a kind that matches
-            // none of the three cases, BaseUrl stays unset.
-            switch (this.DebugConfigReader.GetRecievedAccessPoint())
+            // none of the three cases, the constructor throws.
+            var accessPoint = this.DebugConfigReader.GetRecievedAccessPoint();
+            switch (accessPoint)
             {
                 case DebugConfigReader.AccessPointKind.Prerelease:
                     this.BaseUrl = @"https://gateway.prerelease.accesspoint.example/tormeto/api/v1.0/document/inbound/";
@@ -99,8 +160,12 @@
                     break;
 
                 case DebugConfigReader.AccessPointKind.Local:
-                    this.BaseUrl = this.DebugConfigReader.GetLocalAccessPointUrl() + @"tormeto/api/v1.0/document/inbound/";
-                    break;
+                    this.BaseUrl = this.GetLocalBaseUrl(@"tormeto/api/v1.0/document/inbound/");
+                    break;
+
+                default:
+                    // With BaseUrl unset, the id would become the host name of the URI.
+                    throw CreateUnsupportedAccessPointException(accessPoint);
             }
         }
 
@@ -131,11 +196,15 @@
         /// <summary>
         /// EInvoiceGetUnreadUriBuilderのインスタンスを生成します。
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 接続先の種類に対応していない場合、またはローカル接続先のUrlが不正な場合
+        /// </exception>
         public EInvoiceGetUnreadUriBuilder() : base(string.Empty)
         {
             // MethodName is empty, so the URI is the unread base address alone plus any query
             // parameters.
-            switch (this.DebugConfigReader.GetRecievedAccessPoint())
+            var accessPoint = this.DebugConfigReader.GetRecievedAccessPoint();
+            switch (accessPoint)
             {
                 case DebugConfigReader.AccessPointKind.Prerelease:
                     this.BaseUrl = @"https://gateway.prerelease.accesspoint.example/tormeto/api/v1.0/document/inbound/unread";
@@ -146,8 +215,12 @@
                     break;
 
                 case DebugConfigReader.AccessPointKind.Local:
-                    this.BaseUrl = this.DebugConfigReader.GetLocalAccessPointUrl() + @"tormeto/api/v1.0/document/inbound/unread";
-                    break;
+                    this.BaseUrl = this.GetLocalBaseUrl(@"tormeto/api/v1.0/document/inbound/unread");
+                    break;
+
+                default:
+                    // With BaseUrl unset, there would be no address at all to build the URI from.
+                    throw CreateUnsupportedAccessPointException(accessPoint);
             }
         }
     }
